Scan findings carry their risk as free text, and nothing in the shared contracts says which values exist or how they rank. Every page that wants a tally compares raw strings on its own; the on-screen display counts only exact "Critical". So "critical" or " Critical" slip through, and nothing can say which finding is the most serious. The contracts should define one ordered risk scale that findings can be read against. Snapshots should be able to report per-level counts, their worst level and a one-line summary, so the OSD, tray and pages all agree.

Today a `Finding` is a positional record of seven strings, and `Risk` is the last of them. The engine fills it with literals such as "Normal" for its compression entries. The OSD window counts critical findings with `x.Risk=="Critical"`, an ordinal, case-sensitive comparison. `ScanSnapshot` is a plain bag: a timestamp, a list and an error string. So the contract that every producer and consumer shares has no notion of severity. Each consumer reinvents it, and a producer that writes "critical" or pads the value with a space silently drops out of the count.

I want one ordered scale in the contracts, plus readers on the two types that already travel everywhere. The scale is an enum, `ForgeRisk`, declared lowest first as Unknown, Normal, Elevated, High, Critical. Because of that order, levels compare with `<` and sort and `Max` directly, and there is no need for a separate rank table. `Finding` gains a `Severity()` method that reads `Risk` against the enum, ignoring case and surrounding spaces. `ScanSnapshot` gains `Count(level)`, `Worst()` and `Summary()`.

I keep `Risk` as a string and do not retype it to the enum. `ProductHost` builds findings positionally with seven empty strings, and other adapters probably pass their own literals. Scan snapshots are also handed to `SettingsStore.Snapshot`, which probably serialises them. Retyping the field would break those constructor calls and change the stored JSON. For the same reason the new members are methods, not properties. System.Text.Json serialises get-only properties, including computed ones on records, so a `Severity` property would add a field to every saved snapshot. Methods leave the saved shape exactly as it is. I also leave the OSD's own comparison alone. Switching it over is a separate change to that page, and this one should only make the shared scale available.

Parsing needs care because `Enum.TryParse` is generous. It accepts numeric text, so "3" would map to High. It accepts comma lists, so "Normal, High" would be OR-ed into some value. I therefore require the trimmed text to be non-empty, to start with a letter and to contain no comma before it reaches `TryParse` with ignore-case. Anything else, including null, blank, "Warning" or "Low", reads as Unknown. Unknown ranks lowest, which is deliberate: an unrecognised label must never inflate the worst level shown to the user. `Worst()` returns Unknown for an empty list instead of letting `Max` throw on an empty sequence.

`Summary()` gives one line that the tray or OSD can show as is. If the snapshot carries an `Error`, it reports that first, because a failed scan with an empty list should not read as "No findings". Otherwise it groups by level, orders from highest to lowest and joins the counts. It uses the singular "finding" when there is exactly one. LINQ is already available through the project's implicit usings; the file relies on them for `List` and `Task` without any using lines.

As an example, take a snapshot whose findings have Risk "Critical", "critical " and "Normal". Today the OSD test `x.Risk=="Critical"` counts 1. With the new lines, `Count(ForgeRisk.Critical)` is 2, `Worst()` is Critical and `Summary()` reads "3 findings: 2 Critical, 1 Normal". The engine's own compression findings, all "Normal", give a summary such as "N findings: N Normal" and a worst level of Normal. A single finding with Risk "" gives "1 finding: 1 Unknown".

The header comment lists what the file holds, so it has to mention the risk scale too. Tests should pin down a few things. Case and whitespace tolerance should give "critical " → Critical. Rejections should give "2", "Normal, High", "" and null → Unknown. Empty-snapshot behaviour should give `Worst()` Unknown and "No findings". An error should take precedence in `Summary()`. The summary order should be highest first. A serialised `ScanSnapshot` should keep exactly its three existing properties.

@@ -1,8 +1,9 @@
 /*
  * The shared types that the engine, the pages, the store and the host adapter pass between them:
  * the host contract and its tool records, scan findings and snapshots, the saved settings, history
- * records, package inspection results, the activity stages and bundle attachment modes, and the
- * bundle transport contract that FlexonEngine implements.
+ * records, package inspection results, the finding risk scale with the snapshot tallies built on it,
+ * the activity stages and bundle attachment modes, and the bundle transport contract that
+ * FlexonEngine implements.
  */
 namespace FlexonForgeUltimate;
 
@@ -26,7 +27,11 @@
 
 public sealed record ToolSpec(string Id,string Title,string Description,bool Mutates=false);
 public sealed record ToolResult(bool Success,string Message,string Output="");
-public sealed record Finding(string Category,string Name,string Status,string Value,string Details,string Path,string Risk);
+public sealed record Finding(string Category,string Name,string Status,string Value,string Details,string Path,string Risk)
+{
+    /// <summary>Reads Risk against ForgeRisk, ignoring case and surrounding spaces; numbers, lists and unknown names read as Unknown.</summary>
+    public ForgeRisk Severity(){var t=Risk?.Trim();return !string.IsNullOrEmpty(t)&&char.IsLetter(t[0])&&!t.Contains(',')&&Enum.TryParse<ForgeRisk>(t,true,out var r)?r:ForgeRisk.Unknown;}
+}
 public sealed record ActionRecord(DateTime At,string Tool,string Target,bool Success,string Message);
 public sealed record PackageInfo(string Path,long Length,int Version,string Compression,string Encryption,int KdfIterations,long PayloadLength,bool IsBundle,string Sha256,string Type,string Preview);
 
@@ -35,6 +40,19 @@
     public DateTime At { get; set; }=DateTime.Now;
     public List<Finding> Findings { get; set; }=[];
     public string? Error { get; set; }
+
+    /// <summary>Number of findings whose Risk reads as the given level.</summary>
+    public int Count(ForgeRisk level)=>Findings.Count(f=>f.Severity()==level);
+    /// <summary>The highest level among the findings, or Unknown when there are none.</summary>
+    public ForgeRisk Worst()=>Findings.Count==0?ForgeRisk.Unknown:Findings.Max(f=>f.Severity());
+    /// <summary>One line such as "3 findings: 1 Critical, 2 Normal", highest level first; a scan error is reported instead.</summary>
+    public string Summary()
+    {
+        if(Error!=null)return "Scan failed: "+Error;
+        if(Findings.Count==0)return "No findings";
+        var parts=Findings.GroupBy(f=>f.Severity()).OrderByDescending(g=>g.Key).Select(g=>g.Count()+" "+g.Key);
+        return Findings.Count+(Findings.Count==1?" finding: ":" findings: ")+string.Join(", ",parts);
+    }
 }
 
 /// <summary>
@@ -59,5 +77,10 @@
     public int BenchmarkRounds { get; set; }=10;
 }
 
+/// <summary>
+/// Finding risk, declared lowest first so levels compare and sort directly. Finding.Risk stays free
+/// text; anything outside these names reads as Unknown and never raises a snapshot's worst level.
+/// </summary>
+public enum ForgeRisk { Unknown, Normal, Elevated, High, Critical }
 public enum ForgeActivityStage { Ready, ScanningReferences, HashingAttachment, Compressing, Encrypting, WritingAtomically, Extracting, VerifyingSha256, Complete, Warning, Failed, Cancelled }
 public enum BundleAttachmentMode { Explicit, Marked, Discover }
